When a test leaves a dialog or message box unanswered, the two-second watchdog cancels it without a word. The test may then pass, or fail with an unrelated assertion. The test should fail and name the window that was cancelled, so the stray prompt is easy to trace.

The constructor starts a watchdog timer. On each tick it looks for a modal form. If that form is the same one it saw on the previous tick, it sets its DialogResult to Cancel. This keeps a broken test from hanging the run, but it hides the cause. The cancelled window leaves no trace. If the test's later checks happen to hold, the test passes even though a prompt such as an error box came up that nobody expected. If they fail, the message points at a row or a saved file, not at the window that blocked the flow.

I want the watchdog to record what it cancels, and the test to fail on it. A natural spot is the tick handler itself, but an exception thrown there would surface from inside a modal loop on the UI thread, which is messy. Keeping a list on the instance is simpler. Each cancelled window adds its type name and its title, for example a form titled "Unexpected Error". Dispose then checks the list with Assert.True and a message. xUnit reports an exception from Dispose as a failure of that test. I make the check the very last thing in Dispose, after the form is closed, the pending messages are pumped and the temporary folder is deleted. That way a failure never leaves a folder or a current directory behind for the next test.

If no window is cancelled, nothing changes: the list stays empty and the assertion holds. The tests that answer their error boxes through Answer keep passing, because Answer closes each box on the first 50 ms tick, long before the watchdog sees the same form twice. Suppose an Edit test forgets to arm an Answer for the zero-interval box. Today the box is cancelled at about four seconds, and the test may still pass because the file is unchanged. With the check, it fails with a message along the lines of "The watchdog cancelled modal windows that no test answered:" followed by the window's type and its quoted title. Several cancelled windows are joined with commas.

The comment above the watchdog says a broken job fails instead of hanging. With this change that becomes true even when the test's own assertions would not notice, so I extend the comment to say so.

@@ -33,13 +33,18 @@
         /// or in DoEvents.
         /// </summary>
         private readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Each window the watchdog cancels, as its type and title, for Dispose to report.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> cancelled = new System.Collections.Generic.List<string>();
 
         public MainFormTests()
         {
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
             // A modal window still open two seconds later is one that no test answers: it is
-            // cancelled, so a broken job fails instead of hanging the run.
+            // cancelled, so a broken job fails instead of hanging the run. Dispose then fails the
+            // test and names the window, even when the test's own checks would still hold.
             Form seen = null;
             // A window is cancelled only if it is the same modal form on two ticks in a row. For
             // example, a dialog opened at 0.5 s is seen at 2 s and cancelled at 4 s.
@@ -47,7 +52,11 @@
             watchdog.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (modal != null && modal == seen) modal.DialogResult = DialogResult.Cancel;
+                if (modal != null && modal == seen)
+                {
+                    cancelled.Add(modal.GetType().Name + " \"" + modal.Text + "\"");
+                    modal.DialogResult = DialogResult.Cancel;
+                }
                 seen = modal;
             };
             watchdog.Start();
@@ -67,6 +76,8 @@
             // Leaves the folder first, so that it is not the current directory when it is deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(folder, true);
+            // Checked last, so that a failure here still leaves the folder cleaned up.
+            Assert.True(cancelled.Count == 0, "The watchdog cancelled modal windows that no test answered: " + string.Join(", ", cancelled));
         }
 
         private void Start(string save = null)
